The numbers behind DocumentChangeType may be exchanged as integers, so they have to stay put, yet the first four members carry no number and only hold their values through their position. The rule about fixed numbers also sits in the wrong place: it shows up as the description of Simulate_Start. The descriptions of the keyframe, title, save and recompile members do not reach editor help at all, and it is easy to mistake Redone for Redo. Please pin every number and put each description where it belongs. No existing name or value may change.

The enum has one duty beyond naming things: its numbers must not move, because they may be exchanged as integers. Today that duty is only partly met. None, Modified, Close and Metadata have no explicit number, so the compiler counts them up from zero, while Modifed_Simulate and the members after it state theirs. The four values are right at present, 0, 1, 2 and 3, but only because of the order in which the lines happen to stand.

The second fault is where the rule is written. The sentence about keeping the numbers fixed is the XML summary of Simulate_Start, so anyone hovering over that member reads about numbering and value 7, which says nothing about it. Someone adding a member near the top has no reason to look there. The text is also too narrow: it speaks of values 7 and above as explicit, although 4, 5 and 6 are explicit too, and it leaves the reader to suppose that the low ones are free to shift.

A concrete case shows the danger. Suppose somebody puts a new unnumbered member right after Modified. Under the present lines it becomes 2, Close moves to 3 and Metadata moves to 4, which is also Modifed_Simulate. C# allows two enum members to share a value, so the enum itself compiles without complaint, and an integer 2 that used to mean Close now means something else. With the numbers written out, the same insertion leaves Close at 2 and Metadata at 3. The careless newcomer still gets 2 and collides with Close, but the established members no longer move, and the rule at the top tells its author to choose a fresh number.

So I write 0 to 3 explicitly and move the rule into remarks on the enum itself, where it covers every member. I also leave a short plain comment at the gap between Simulate_End and UndoRedo, since that is where someone tidying the list would be tempted to fill in 7. I considered giving Simulate_Start a new summary in place of the misplaced one, but its meaning is only suggested by its name, and Simulate_End has no summary either. No description is better than a guessed one.

The members from ParameterKeyframeAdded to RecompileRequired have the opposite problem: their descriptions exist, but as ordinary comments, which the compiler does not carry into the documentation. One comment also speaks for three keyframe members at once, and another for both title members. I turn these into summaries and split the shared sentences so that each member says only what applies to it. ParameterKeyframeRemoved, for example, offers no description on hover now and will say that a keyframe of a parameter was removed.

The last trap is among the alternative spellings. Redone is defined as UndoRedo and therefore equals 8, whereas Redo is a separate member with the value 24. Making Redo an alias as well would look tidier, but it would change a number that may be exchanged, and any switch that has a case for both UndoRedo and Redo would stop compiling because of the duplicate label. I therefore keep both values and state the difference in the comment above the spellings, together with the fact that an alias shares the number of the member it names.

Nothing changes for callers at compile time or at run time. The mask editor model switches on UndoRedo and the sequence model on Modifed_Simulate, and these remain 8 and 4. Every name stays, and the explicit numbers equal the ones the compiler assigns already. What people will notice is the text in editor help, including the corrected "One or more" on Modified.

A test worth having casts the members to int and compares them with literals: None to Metadata against 0 to 3, Modifed_Simulate against 4 and UndoRedo against 8. It should also check that no member is defined as 7, and that Redone equals UndoRedo but differs from Redo. Such a test would pass on the present values as well, which is the point: it holds the contract in place rather than proving a change in behaviour.

@@ -3,41 +3,43 @@
     /// <summary>
     /// Describes the type of document change.
     /// </summary>
+    /// <remarks>
+    /// The numbers may be exchanged as integers, so every member states its own and keeps it.
+    /// Never renumber a member or reuse a number, and leave the skipped value 7 unused.
+    /// A new member takes a number above the highest one in use.
+    /// </remarks>
     public enum DocumentChangeType
     {
         /// <summary>
         /// A virgin document event type -- not used!
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
-        /// One of more objects have been changed.
+        /// One or more objects have been changed.
         /// </summary>
-        Modified,
+        Modified = 1,
 
         /// <summary>
         /// The overall document was closed
         /// </summary>
-        Close,
+        Close = 2,
 
         /// <summary>
         /// Project level metadata has been changed
         /// </summary>
-        Metadata,
+        Metadata = 3,
 
         /// <summary>
         /// estimated video modified event from Track::RazorCut
         /// </summary>
         Modifed_Simulate = 4,
 
-        /// <summary>
-        /// Values 7 and above are numbered explicitly, and value 7 is skipped. Keep these numbers
-        /// fixed, because they may be exchanged as integers.
-        /// </summary>
         Simulate_Start = 5,
 
         Simulate_End = 6,
 
+        // Value 7 is skipped on purpose.
         UndoRedo = 8,
 
         Failed = 9,
@@ -55,16 +57,33 @@
         Refresh = 15,
 
         Reloaded = 16,
-        // A parameter's keyframe was added, removed or moved in time.
+        /// <summary>
+        /// A keyframe of a parameter was added.
+        /// </summary>
         ParameterKeyframeAdded = 17,
+        /// <summary>
+        /// A keyframe of a parameter was removed.
+        /// </summary>
         ParameterKeyframeRemoved = 18,
+        /// <summary>
+        /// A keyframe of a parameter was moved in time.
+        /// </summary>
         ParameterKeyframeTimeModified = 19,
-        // A preset replaced, or recreated, the objects of a title.
+        /// <summary>
+        /// A preset replaced the objects of a title.
+        /// </summary>
         ObjectIdsForTitleReplaced = 20,
+        /// <summary>
+        /// A preset recreated the objects of a title.
+        /// </summary>
         ObjectIdsForTitleRecreated = 21,
-        // The document was saved.
+        /// <summary>
+        /// The document was saved.
+        /// </summary>
         Save = 22,
-        // The engine must compile the changed object's graph again before it plays.
+        /// <summary>
+        /// The engine must compile the changed object's graph again before it plays.
+        /// </summary>
         RecompileRequired = 23,
 
         // The editors' own change kinds, each a value of its own.
@@ -88,7 +107,8 @@
         kDocumentChangedSelectEpisode = 41,
         kDocumentChangedSelectInstance = 42,
 
-        // Spellings used by several parts.
+        // Spellings used by several parts. Each one shares the number of the member it names.
+        // Mind that Redone means UndoRedo (8), while Redo (24) is a member of its own.
         Undo = UndoRedo,
         Undone = UndoRedo,
         Redone = UndoRedo,
